Refreshing the building dimensions is meant to relabel the two elevation entries, but it also throws away the wind zone the user has picked: the zone list falls back to its first entry and listeners are told about zones nobody chose. A picked zone that is still available should stay picked after the refresh, and listeners should hear at most one notification, and only if the selected zone really changed.

UpdateBuildingSize writes new labels by replacing the elevation entries outright: it deselects everything in _elevations, clears listObjects, adds two fresh Static3DWindZoneResult objects and selects the entry at selectedIndex. The elevation is carefully remembered, the zone is not. Because _elevations is a filter for the zone list, deselecting and reselecting it makes that list rebuild, and the comment on _updatingSelection already speaks of the intermediate zone selections made while that happens. Here nothing sets the flag, so those intermediate selections count as real ones.

Take a user on the second elevation, so LoadCaseId is 2 and selectedIndex is 1, with the second zone of that list picked. Under the present lines DeselectAll drops the elevation filter, which can bring up zones of the first elevation, and the final SelectItem brings back the second elevation with its first zone selected. The elevation survives, the pick does not, and the owning form, which subscribes to SelectedItemChanged, follows along. Under the new lines the same call ends with the second zone selected again, and the steps in between stay silent. If the first zone was picked, it is simply selected again.

The flag is the natural tool, since it exists to silence exactly this kind of rebuild. I remember _selectedZone, raise the flag before the first DeselectAll and lower it once the zone is back. I look the zone up by FullName rather than by reference, because the model may have regenerated its zones by the time the size is refreshed. Assigning SelectedZone instead is tempting, but a null there means clearing the selection, and the assignment may move the filters when the zone is missing; a relabel should do neither. Updating the labels in place would avoid the rebuild, but it needs a writable name and a list that repaints, and I have no grounds to assume either.

Lowering the flag is not enough, because whatever was selected in the meantime has gone unreported. So I call _zones_SelectedItemsChanged once at the end. It should raise the event only when the zone differs from the last one reported, which I still have to confirm. If the old zone no longer exists, the rebuild's own choice stands and is reported; if a regenerated object carries the same FullName, listeners get the new object. With nothing picked beforehand there is nothing to restore, and the rebuild's choice stands as it does today. A size refresh can also come before Init, when _items is still null, so the closing call is skipped then.

A test should pick a zone other than the first on the second elevation, refresh the size, and expect the same zone and no event. A second should remove that zone from the model before the refresh and expect a single event. The two comments that name the SelectedZone setter as the only user of the flag also have to mention the size refresh.

@@ -79,9 +79,9 @@
         WireframeCoveringFace _coveringFace;
         
         /// <summary>
-        /// True while the SelectedZone setter moves the elevation and direction filters; it makes
-        /// _zones_SelectedItemsChanged ignore the intermediate zone selections made while the zone
-        /// list is rebuilt.
+        /// True while the SelectedZone setter moves the elevation and direction filters, and while
+        /// UpdateBuildingSize replaces the elevation entries; it makes _zones_SelectedItemsChanged
+        /// ignore the intermediate zone selections made while the zone list is rebuilt.
         /// </summary>
         bool _updatingSelection;
         Static3DWindZoneResult _selectedZone;
@@ -277,6 +277,10 @@
             // The current elevation is remembered as LoadCaseId - 1 and reselected after the
             // rebuild; with nothing selected, the first entry is used.
             int selectedIndex = _elevations.SelectedItem.Count > 0 ? (_elevations.SelectedItem[0] as WindZoneItem).WindZone.LoadCaseId - 1 : 0;
+            // Replacing the entries rebuilds the zone list, which then selects its first zone, so
+            // the chosen zone is remembered and the change event is held back until it is restored.
+            var previousZone = _selectedZone;
+            _updatingSelection = true;
             _elevations.DeselectAll();
             listObjects.Clear();
             loadCase = new Static3DWindZoneResult(loadCase1, 0, 1, 0, new List<WireframeCoveringFace>());
@@ -284,6 +288,21 @@
             loadCase = new Static3DWindZoneResult(loadCase2, 0, 2, 0, new List<WireframeCoveringFace>());
             listObjects.Add(loadCase);
             _elevations.SelectItem(_elevations.GetListBoxItem(selectedIndex), true, false, false);
+            if (previousZone != null)
+            {
+                // Matched by FullName, because the model may hold regenerated zone objects. Without
+                // a match the selection stays as the rebuild left it.
+                var zone = _items.FirstOrDefault(x => x.FullName == previousZone.FullName);
+                if (zone != null)
+                {
+                    _zones.DeselectAll();
+                    _zones.SelectObjectItem(zone, true);
+                }
+            }
+            _updatingSelection = false;
+            // Reports the final selection; before Init there is no zone list to report from.
+            if (_items != null)
+                _zones_SelectedItemsChanged();
         }
 
         public void Init(Static3DModel model, WireframeCoveringFace face)
@@ -361,8 +380,8 @@
 
         private void _zones_SelectedItemsChanged()
         {
-            // Ignored while SelectedZone drives the filters, so only its final zone selection gets
-            // reported.
+            // Ignored while SelectedZone or UpdateBuildingSize drives the filters, so only the
+            // final zone selection gets reported.
             if (_updatingSelection) return;
             // Only the first selected item counts, even though the list allows multiple selection;
             // an empty selection gives null.
